This enemy always does exactly the same thing at every stop. It walks to a point, then fires the same 12-shot ring starting at 30 degrees, one shot at a time. After one stop the player knows every stop, so the fight gets dull quickly. A random value is already rolled for each shot but never used.

Each stop should instead bring one of a few different volleys: the existing ring, a spiral with a random starting angle, and a turning cross of simultaneous shots. The same volley should never come twice in a row, and each should still take about as long as the ring does now.

Right now the attack half of `Update` is a single fixed sequence. When the walk ends, the arrival branch sets `isMakeMove` to false and zeroes `attackCounter` and `angleFire`. After that, each time `attackCounter` reaches `fireTime`, `angleFire` goes up by 30 and one wizbang is spawned at that angle. When `angleFire` reaches 360 a new point is chosen and the enemy walks again. With the default `fireTime` of 0.1 this gives 12 shots at 30, 60, …, 360 in about 1.2 s, and it is identical at every stop. Inside that loop `int rand = Random.Range(0, 90);` is rolled for every shot and thrown away. It looks like an offset someone meant to use and never wired in.

The root problem is that the volley is not data. The step of 30, the single shot per tick, the end test on `angleFire>=360` and the interval `fireTime` are all baked into the firing branch. Any variety has to start by pulling those four things out into per-volley state. That state gets chosen once on arrival and then drives a generic firing loop.

So I give the firing loop its own state. `angleStep` is how far the angle turns per tick. `shotsPerTick` is how many shots leave on one tick, spread evenly around the circle. `shotsLeft` counts the ticks still to fire. `volleyFireTime` is the interval between ticks. The loop waits `volleyFireTime` and adds `angleStep` to `angleFire`. It then fires `shotsPerTick` shots at `angleFire + k*(360/shotsPerTick)` and decrements `shotsLeft`. When `shotsLeft` hits zero it calls `SetNextPos` and sets `isMakeMove`, exactly as the 360 test did. Counting ticks instead of testing the angle is necessary because a spiral with any nonzero random start reaches 360 before finishing its turn.

The arrival branch now calls a new `StartVolley` instead of zeroing the two fields inline. `StartVolley` still zeroes `attackCounter` and `angleFire` first, so the reset that the arrival comment promises is kept. Then it picks a pattern and fills in the four values.

For the ring, `StartVolley` gives `angleStep` 30, one shot per tick, 12 ticks and `volleyFireTime` equal to `fireTime`. With `angleFire` starting at 0, the new loop fires at 30, 60, …, 360 and stops after the twelfth shot. The old loop did the same, stopping because 360 ≥ 360. Take `fireTime` 0.1 at arrival: old and new both emit twelve shots at 30 through 360, one per roughly 0.1 s, then walk. The ring keeps its timing and angles, including the last shot passed as 360 rather than 0.

The spiral gets a random start angle from `Random.Range(0, 90)`, an `angleStep` of 15 and 24 single-shot ticks. It fires at `fireTime*spiralFireFactor` intervals, with a default factor of 0.5. It still covers one full turn, from the offset plus 15 to the offset plus 360. With the defaults that is 24 shots at 0.05 s, again about 1.2 s, but twice as dense and starting somewhere new each time. For example, with a rolled offset of 40 the shots go out at 55, 70, …, 400.

The cross also takes a random start in 0..89 and turns 15 degrees per tick. Each tick fires four shots 90 degrees apart. It runs `crossBursts` ticks (default 6) at twice `fireTime`. Six bursts cover a 90-degree sweep, which with the four-way symmetry is the whole circle, and 24 shots total. That is six ticks of 0.2 s, still about 1.2 s.

I put the random roll inside `StartVolley` and delete the dead `rand` line from the loop. That way the offset is rolled once per volley instead of once per shot. A per-shot offset would turn the spiral into noise and make the cross pointless.

Keeping the three volleys close to the ring's duration matters. The walk-to-stop rhythm is what makes the enemy readable, and none of the new patterns should leave the enemy parked noticeably longer or shorter.

For choosing, I want to avoid the same pattern twice in a row without skewing the odds. Rolling 0..2 and bumping on a repeat would make the following pattern twice as likely as the other one. Instead, when there is a previous pattern, I roll in 0..1 and add one if the result is at or above `lastPattern`. With `lastPattern` 1, a roll of 0 stays 0 and a roll of 1 becomes 2, so both others come up evenly. The first stop, when `lastPattern` is still -1, rolls across all three. The four `PATTERN_` constants are private and only name the cases, so nothing outside sees them. The new tunables `spiralFireFactor` and `crossBursts` are public like `fireTime` and `wizbangSpeed`, so they appear in the inspector.

I thought about aiming a burst at the hero, since the hero tag already appears in the collision handler. The trouble is that I do not know which way `SetStartParams` measures its angle. Every pattern here is rotationally symmetric or a full sweep, so it looks right whatever the zero direction and turning sense are. An aimed burst would rest on a convention that still has to be checked.

Spawning moves into a small `FireWizbang(pos, angle)` helper that does the same `Instantiate` and `SetStartParams(pos, angle, wizbangSpeed, "enemy")` as before. The cross calls it four times per tick. The spawn position logic stays inline: y raised by 0.344 and z set to -8. The shots themselves are unchanged.

Edge cases: spiral angles can exceed 360, up to 89+360. The ring already passes 360 itself, so the wizbang's angle handling probably copes with values past a full turn, but that is worth a look. If an inspector value sets `crossBursts` to 0 or below, `Mathf.Max(1, …)` still gives one burst, so the enemy never sticks with nothing left to fire. A `spiralFireFactor` of 0 just fires one shot per tick with no wait, which is harmless. Dying mid-volley behaves as before, because the whole attack block sits under `isAlive` and `UpdateDie` takes over. `UpdateMove`, the leg stepping and `isMoving` are untouched, so the existing check that a walking enemy reports `isMoving` still holds.

The comments need updating to match. The file header no longer describes only a ring. The firing comment now describes a generic volley while still stating the ring's 12 shots and about 1.2 s. The new method carries a summary of all three volleys and their counts. A test should pin down several things: the ring still emits exactly 12 shots at 30 through 360 and then resumes moving; two consecutive stops never share a pattern; and a cross with the default `crossBursts` emits 24 shots in six groups of four, each 90 degrees apart.

@@ -1,6 +1,7 @@
 /*
- * Runs an enemy that walks to a random point and stops there to fire a ring of shots one at a
- * time, then picks a new point. When dead it sinks its head parts and then keeps setting the
+ * Runs an enemy that walks to a random point and stops there to fire a volley, then picks a new
+ * point. Each stop draws one of three volleys (a ring, a spiral or a turning cross), never the
+ * same one twice in a row. When dead it sinks its head parts and then keeps setting the
  * gate-open flag. Leg bobbing follows the same position-change test as the other walkers, with
  * larger, quicker steps.
  */
@@ -30,6 +31,23 @@
 	
 	private float angleFire;
 	
+	// Volley kinds drawn at each stop. PATTERN_RING is the plain 12-shot circle.
+	private const int PATTERN_RING = 0;
+	private const int PATTERN_SPIRAL = 1;
+	private const int PATTERN_CROSS = 2;
+	private const int PATTERN_COUNT = 3;
+	
+	private int lastPattern = -1;
+	private int shotsLeft;
+	private int shotsPerTick = 1;
+	private float angleStep = 30;
+	private float volleyFireTime;
+	
+	// The spiral waits this fraction of fireTime between its shots.
+	public float spiralFireFactor = 0.5f;
+	// Number of four-shot bursts in a cross volley.
+	public int crossBursts = 6;
+	
 	private bool die;
 	private float dieCounter;
 	public Transform[] headItems;
@@ -59,6 +77,50 @@
 		nextPos.x = Random.Range(-2f, 4.5f);
 		nextPos.y = Random.Range(-2, 6);
 		nextPos.z = -6;
+	}
+	
+	/// <summary>
+	/// Picks the volley for this stop, never the same one as the last stop, and resets the timer
+	/// and the angle. With the defaults each volley lasts about 1.2 s.
+	/// Ring: 12 single shots 30 degrees apart, at 30, 60, ... 360, one per fireTime.
+	/// Spiral: 24 single shots 15 degrees apart after a random start in 0..89, one per
+	/// fireTime*spiralFireFactor.
+	/// Cross: crossBursts bursts (at least one) of 4 shots 90 degrees apart, turning 15 degrees
+	/// per burst after a random start in 0..89, one burst per fireTime*2.
+	/// </summary>
+	private void StartVolley(){
+		int pattern;
+		if(lastPattern<0){
+			pattern = Random.Range(0, PATTERN_COUNT);
+		}else{
+			pattern = Random.Range(0, PATTERN_COUNT-1);
+			if(pattern>=lastPattern){
+				pattern++;
+			}
+		}
+		lastPattern = pattern;
+		
+		attackCounter = 0;
+		angleFire = 0;
+		
+		if(pattern==PATTERN_SPIRAL){
+			angleFire = Random.Range(0, 90);
+			angleStep = 15;
+			shotsPerTick = 1;
+			shotsLeft = 24;
+			volleyFireTime = fireTime*spiralFireFactor;
+		}else if(pattern==PATTERN_CROSS){
+			angleFire = Random.Range(0, 90);
+			angleStep = 15;
+			shotsPerTick = 4;
+			shotsLeft = Mathf.Max(1, crossBursts);
+			volleyFireTime = fireTime*2;
+		}else{
+			angleStep = 30;
+			shotsPerTick = 1;
+			shotsLeft = 12;
+			volleyFireTime = fireTime;
+		}
 	}
 	
 	
@@ -71,8 +133,8 @@
 					float i = end.x-start.x;
 					float j = end.y-start.y;
 					float d = Mathf.Sqrt(i*i+j*j);
-					// Arrival means being within 0.5 units of the target. Reaching it zeroes the
-					// ring's timer and angle, so each ring starts fresh.
+					// Arrival means being within 0.5 units of the target. Reaching it draws the
+					// next volley and zeroes its timer and angle, so each volley starts fresh.
 					if(d>0.5f){
 						j = j/d;
 						i = i/d;
@@ -82,28 +144,29 @@
 						this.transform.position = start;
 					}else{
 						isMakeMove = false;
-						attackCounter = 0;
-						angleFire = 0;
+						StartVolley();
 					}
 					
 					
 				}else{
-					// Each time fireTime elapses, the angle grows by 30 and one shot leaves. A
-					// ring is therefore 12 shots at 30, 60, ... 360, about 1.2 s with the 0.1
-					// default, before the enemy moves again.
-					if(attackCounter<fireTime){
+					// Each time volleyFireTime elapses, the angle grows by angleStep and
+					// shotsPerTick shots leave, spread evenly around the circle. After the
+					// volley's last tick the enemy picks a new point and moves again. A ring is
+					// still 12 shots at 30, 60, ... 360, about 1.2 s with the 0.1 default.
+					if(attackCounter<volleyFireTime){
 						attackCounter+=Time.deltaTime;
 					}else{
-						angleFire+=30;
+						angleFire+=angleStep;
 						attackCounter = 0;
 						Vector3 pos = this.transform.position;
 						pos.y +=0.344f;
 						pos.z = -8;
-						int rand = Random.Range(0, 90);
-						canon_wizbang_script shot = Instantiate(prefabWizbang, pos, prefabWizbang.transform.rotation) as canon_wizbang_script;
-						shot.SetStartParams(pos, angleFire, wizbangSpeed, "enemy");
+						for(int k=0; k<shotsPerTick; k++){
+							FireWizbang(pos, angleFire+k*(360f/shotsPerTick));
+						}
 						
-						if(angleFire>=360){
+						shotsLeft--;
+						if(shotsLeft<=0){
 							SetNextPos();
 							isMakeMove = true;
 						}
@@ -116,6 +179,12 @@
 				UpdateDie();
 			}
 		}
+	}
+	
+	
+	private void FireWizbang(Vector3 pos, float angle){
+		canon_wizbang_script shot = Instantiate(prefabWizbang, pos, prefabWizbang.transform.rotation) as canon_wizbang_script;
+		shot.SetStartParams(pos, angle, wizbangSpeed, "enemy");
 	}
 
 
